When the window opens to create a new road network, it should propose a name that is not already taken. Today the proposal depends only on the current minute, so it can match an existing network, and the user is turned away on generating until they type another name. Keep the familiar minute-based name when it is free, and leave the name shown when updating a network unchanged.

The constructor fills TextRoadNetworkName in one expression. With an existing network it shows that network's name, and otherwise it builds "Streckennetz " plus DateTime.Now.Minute. That gives sixty possible proposals, which repeat every hour, and nothing here asks whether a network of that name already exists. The comment above the line admits the consequence: windows opened in the same minute propose the same name, and the name check on generate then rejects it. The window should not offer a default that it will refuse itself.

I want to keep the minute-based name as the first candidate and only depart from it on a collision. Putting seconds or a full timestamp into the name would make clashes rarer but not rule them out, and it would change the proposal for everyone, including those who never hit the problem. Asking Impl.Instance.Resources.GetRoadNetwork whether the candidate exists deals with the actual cause. A null result means the name is free. This is probably the same lookup the name check relies on, so both should agree on what counts as taken, including any rule about upper and lower case.

Take a window opened at 14:07 with no network passed in. Under the present line the box reads "Streckennetz 7" whether or not such a network exists. Under the new lines it still reads "Streckennetz 7" if that name is free. If that one exists, the box reads "Streckennetz 7 (2)", and if that is taken as well, "Streckennetz 7 (3)". The counter starts at 2 because the plain name counts as the first. The loop ends at the first unused name, and with a finite set of networks there always is one.

The proposal is not a reservation. Two windows opened in the same minute, before either has produced a network, still show the same text, so the check on generate has to stay as the final word. I state that limit in the summary of the new method and drop the constructor comment that describes the old behaviour. The manager window opens this one either with null or with the selected RoadNetwork. Both calls keep working, and the second still shows the network's own name without any lookup, because the conditional only reaches the proposal when roadNetwork is null. The lookup now runs while the window is being constructed, so it has to be cheap; it probably reads networks already in memory, but that is worth confirming.

I pass the time in as a parameter instead of reading the clock inside the method, so the result depends only on that time and the existing networks. A test should pin down three cases for a time of 14:07: no clash gives the plain name, one clash gives the suffix (2), and a clash with both gives (3). A fourth should open the window with an existing network and expect its name unchanged, even though that name is by definition taken.

@@ -56,10 +56,9 @@
             InitializeComponent();
 
             this.roadNetwork = roadNetwork;
-            // The proposed name uses only the current minute, e.g. at 14:07 it is "Streckennetz
-            // 7", so windows opened in the same minute propose the same name, which generate's
-            // name check then rejects.
-            this.TextRoadNetworkName.Text = this.roadNetwork != null ? this.roadNetwork.Name : $"Streckennetz {DateTime.Now.Minute}";
+            // Update mode shows the existing network's own name; create mode proposes one that no
+            // network has at the time the window opens.
+            this.TextRoadNetworkName.Text = this.roadNetwork != null ? this.roadNetwork.Name : ProposeRoadNetworkName(DateTime.Now);
             if (this.roadNetwork != null)
             {
                 this.Title = $"Streckennetz '{this.roadNetwork.Name}' mittels GIP aktualisieren";
@@ -241,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a name for a new network from the minute of the given time, e.g. at 14:07 it
+        /// is "Streckennetz 7". If a network already has that name, a counter is appended and
+        /// raised until the name is free, e.g. "Streckennetz 7 (2)". The name is not reserved, so
+        /// windows opened in the same minute can still propose the same one as long as none of
+        /// them has generated its network.
+        /// </summary>
+        private static string ProposeRoadNetworkName(DateTime time)
+        {
+            string baseName = $"Streckennetz {time.Minute}";
+            string proposedName = baseName;
+
+            // The plain name counts as the first, so the counter starts at 2.
+            int counter = 2;
+            while (Impl.Instance.Resources.GetRoadNetwork(proposedName) != null)
+            {
+                proposedName = $"{baseName} ({counter})";
+                counter++;
+            }
+
+            return proposedName;
+        }
+
         private void SearchSubnet_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Null or blank text yields a query that shows every item.
